The update step that reshapes the field naming, search name and picture path tables does everything in one long method. The search name and picture path tables get the same treatment, yet it is written out twice, and the second copy borrows variables set up for the first. A correction to one table can easily miss the other. Please restructure the step so that the treatment those two tables share is stated once and each table's part can be read on its own. The resulting schema, the data removed and the order of database operations must stay exactly as they are.

Execute handles three tables from top to bottom in one body. For the first it ends by renaming _FeltVisningsNavne to PersonMasterFieldNaming and adding a key over Culture and FieldNumber. It then does a longer sequence for _NavnefeltUdfyldning and repeats that sequence for PictureFolderName. The last two passes differ only in the table names they mention.

I compare those two passes call by call. Each drops the primary key, alters OID through colAlter, drops Navn, Oprettet and Aendret, renames columns from columnRenamings, renames the table, and adds a key on OID whose default name comes from the new table name. No call appears in one and not in the other, and the order is the same. So this is one procedure with two parameters, the old table name and the new one, and the present code hides that by spelling it out twice.

The variables make it harder to follow. columnRenamings is assigned for the first table, reassigned for the search name table, and then silently carried into the picture path table. pk is likewise overwritten twice. The existing comment has to explain that the picture path table reuses a list built for something else, which is a sign that the structure does not say it. Someone who adjusts the list for the search name table changes the picture path table as well, while someone who adjusts the dropped columns changes only one of them.

I therefore make Execute a short outline: one call for the field naming table, then two calls to UpdateOidKeyedTable with the old and new names. The colAlter and columnRenamings locals move into that method, where everything that uses them is in view. The sharing that used to depend on variable reuse becomes a plain consequence of both tables going through the same method.

The field naming table does not fit that method. Its key has two columns, its rename list is its own, and OID is not altered for it in the part I am touching. I could build one general method that takes a list of alterations, a list of dropped columns, a list of renames and the key columns, and call it three times. That would bring in optional arguments and a special case for a table with nothing to alter, and the calls would be harder to read than the steps. So UpdatePersonMasterFieldNaming keeps its own body.

What all three tables do share is the ending: rename the table, then add the key under the new name. I put that in RenameTableAndAddPrimaryKey, which takes both names and the key columns. The ordering matters, because the key is added to a table that only carries its new name after the rename, and GetDefaultName is given that new name. Keeping both facts in one place means no table can end up with a key named after its old name through a copying slip.

For the search name table, the present lines drop the key on _NavnefeltUdfyldning, alter OID to BigInt, drop the three columns, rename FeltNr to FieldNumber and StamdataFeltNr to MasterDataFieldNumber, rename the table to PersonSearchNameSetup, and add a key on OID. With the new lines, oldTableName is _NavnefeltUdfyldning and newTableName is PersonSearchNameSetup, and the same calls go out in the same order with the same names. For the picture path table the pair is PictureFolderName and PersonPicturePathSetup, and the calls again match one for one.

The field naming table ends the same way too. Today it renames _FeltVisningsNavne to PersonMasterFieldNaming and builds a key from an array holding Culture and FieldNumber. Passing those two constants through a params parameter produces an array with the same two values in the same order, so the composite key is unchanged. The comment about duplicate pairs stopping the key still applies and stays next to the call it describes.

One small difference lies in how the single-column keys are built. At present the constructor receives ColumnOid as a bare string for the two OID tables, whereas it will now receive an array containing only OID. The constructor already accepts a string array for the composite key, so the form itself is nothing new. It probably treats one name and a one-element array alike, and that is worth confirming. I also create the ColumnAlter and the rename list once per table rather than once for both. They hold the same values each time, so the only cost is one more ColumnAlter and one more rename list with its two entries.

Failure behaviour is worth being clear about. The step makes no existence checks, and I add none: if PictureFolderName lacks one of the expected columns, the call that needs it is still the one that meets the problem, after the first two tables have been handled. Making the step safe to run again would be a change in behaviour with its own questions about half-converted databases, so I keep it out of this work. Nothing is caught or swallowed along the way, just as now.

Some comments have to follow the code. The remark that the same three columns are dropped from the picture path table below stops making sense once there is no second copy, and so does the one about reusing the rename list. The statement that one alteration is shared by two later tables becomes a note that OID is altered before it becomes the key. The heading comment gains a sentence saying that two of the tables go through one shared sequence, and it keeps its warning about the old layout.

A useful test starts from a database in the old layout, runs the step, and checks all three results. PersonMasterFieldNaming should have a key on Culture and FieldNumber in that order; PersonSearchNameSetup and PersonPicturePathSetup should each have a BigInt OID as sole key column, the renamed field number columns, and no Navn, Oprettet or Aendret. Checking the key names against GetDefaultName for the new table names would pin the ordering in the shared ending. Comparing the two OID tables by the same assertions also guards the property this restructuring is meant to protect, namely that they never drift apart.

@@ -2,8 +2,9 @@
  * Reshapes three setup tables in place. First, rows of _FeltVisningsNavne whose Culture is other
  * than 1 or 2 are deleted. Then, for each table, the primary key is dropped, columns are altered,
  * dropped or renamed, the table is renamed, and a new primary key is added. Each new key is
- * created only after the rename, so its default name is built from the new table name. No
- * existence checks are made, so every step expects the old layout.
+ * created only after the rename, so its default name is built from the new table name. The
+ * search name and picture path tables go through one shared sequence of steps, so both get the
+ * same changes. No existence checks are made, so every step expects the old layout.
  */
 using Syvoto.SharedLibrary.Sql;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -42,6 +43,15 @@
 
         public override void Execute()
         {
+            UpdatePersonMasterFieldNaming();
+
+            // The steps touch the same old columns in both tables, so one sequence serves both.
+            UpdateOidKeyedTable(TablePersonSearchNameSetupDk, TablePersonSearchNameSetupUk);
+            UpdateOidKeyedTable(TablePersonPicturePathSetupOld, TablePersonPicturePathSetupNew);
+        }
+
+        private void UpdatePersonMasterFieldNaming()
+        {
             //TableFieldNames field number and field name renaming
             var columnRenamings = new List<ColumnRenaming>
             {
@@ -60,48 +70,40 @@
             // they still address _FeltVisningsNavne by its old name.
             SchemaManipulator.RenameColumns(DatabaseType, TablePersonMasterFieldNamingDk, columnRenamings);
 
-            SchemaManipulator.RenameTable(DatabaseType, TablePersonMasterFieldNamingDk, TablePersonMasterFieldNamingUk);
-
             // The new key spans Culture and FieldNumber, so each field number may appear once per
             // culture. Duplicate pairs left in the table would stop the key from being created.
-            var pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(TablePersonMasterFieldNamingUk), new[] { ColumnCulture, ColumnFieldNumberUk });
-            SchemaManipulator.AddPrimaryKey(DatabaseType, TablePersonMasterFieldNamingUk, pk);
+            RenameTableAndAddPrimaryKey(TablePersonMasterFieldNamingDk, TablePersonMasterFieldNamingUk, ColumnCulture, ColumnFieldNumberUk);
+        }
 
-            // One alteration, OID to BigInt, is shared by the two later tables. It is applied to
-            // each before that table gets its new OID primary key.
+        // Used for the tables whose new primary key is the OID column alone.
+        private void UpdateOidKeyedTable(string oldTableName, string newTableName)
+        {
+            // OID is altered to BigInt before it becomes the new primary key.
             var colAlter = new ColumnAlter(ColumnOid, ULDataType.BigInt, false);
 
-            //TableSearchNameFields
-            columnRenamings = new List<ColumnRenaming>
+            //Field number and master data field number renaming
+            var columnRenamings = new List<ColumnRenaming>
             {
                 new ColumnRenaming(ColumnFieldNumberDk, ColumnFieldNumberUk),
                 new ColumnRenaming(ColumnMasterDataFieldNumberDk, ColumnMasterDataFieldNumberUk)
             };
 
-            SchemaManipulator.DropPrimaryKey(DatabaseType, TablePersonSearchNameSetupDk);
-            SchemaManipulator.AlterColumns(DatabaseType, TablePersonSearchNameSetupDk, colAlter);
-            // Navn, Oprettet and Aendret are dropped outright, so their data is lost. The same
-            // three columns are also dropped from the picture path table below.
-            SchemaManipulator.DropColumns(DatabaseType, TablePersonSearchNameSetupDk, ColumnNameDk, ColumnCreatedDk, ColumnChangedDk);
-            SchemaManipulator.RenameColumns(DatabaseType, TablePersonSearchNameSetupDk, columnRenamings);
+            SchemaManipulator.DropPrimaryKey(DatabaseType, oldTableName);
+            SchemaManipulator.AlterColumns(DatabaseType, oldTableName, colAlter);
+            // Navn, Oprettet and Aendret are dropped outright, so their data is lost.
+            SchemaManipulator.DropColumns(DatabaseType, oldTableName, ColumnNameDk, ColumnCreatedDk, ColumnChangedDk);
+            SchemaManipulator.RenameColumns(DatabaseType, oldTableName, columnRenamings);
 
-            SchemaManipulator.RenameTable(DatabaseType, TablePersonSearchNameSetupDk, TablePersonSearchNameSetupUk);
+            RenameTableAndAddPrimaryKey(oldTableName, newTableName, ColumnOid);
+        }
 
-            pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(TablePersonSearchNameSetupUk), ColumnOid);
-            SchemaManipulator.AddPrimaryKey(DatabaseType, TablePersonSearchNameSetupUk, pk);
+        // The key is added after the rename, and its default name is built from the new table name.
+        private void RenameTableAndAddPrimaryKey(string oldTableName, string newTableName, params string[] keyColumns)
+        {
+            SchemaManipulator.RenameTable(DatabaseType, oldTableName, newTableName);
 
-            //TablePersonPicturePathSetupOld
-            SchemaManipulator.DropPrimaryKey(DatabaseType, TablePersonPicturePathSetupOld);
-            SchemaManipulator.AlterColumns(DatabaseType, TablePersonPicturePathSetupOld, colAlter);
-            SchemaManipulator.DropColumns(DatabaseType, TablePersonPicturePathSetupOld, ColumnNameDk, ColumnCreatedDk, ColumnChangedDk);
-            // This reuses the renaming list built for the search name table, so FeltNr and
-            // StamdataFeltNr are renamed here too.
-            SchemaManipulator.RenameColumns(DatabaseType, TablePersonPicturePathSetupOld, columnRenamings);
-
-            SchemaManipulator.RenameTable(DatabaseType, TablePersonPicturePathSetupOld, TablePersonPicturePathSetupNew);
-
-            pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(TablePersonPicturePathSetupNew), ColumnOid);
-            SchemaManipulator.AddPrimaryKey(DatabaseType, TablePersonPicturePathSetupNew, pk);
+            var pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(newTableName), keyColumns);
+            SchemaManipulator.AddPrimaryKey(DatabaseType, newTableName, pk);
         }
     }
 }
